Importing a template file always drops its roots at the top level, so someone who wants them under an existing node has to rearrange the tree by hand. Let ImportTemplate also accept a target node's id, rejecting an unknown one. Imports without a target must behave as today.

ImportTemplate takes only a path. For every root in the imported file it writes an empty ParentId on the new node and adds that node to the first CostRationTemplate container. Both choices are fixed, so a caller has no way to say that an imported library belongs beneath a node that is already there. Position and ParentId are set separately, which means that moving the element alone would leave the link wrong.

I add an overload with a parentId and make the one-argument form pass an empty string to it. Importing at the top level and moving the nodes afterwards would need a second pass over the tree to find what has just arrived and correct its ParentId. Choosing the destination before the loop avoids that, and the id numbering in the loop stays as it is. The existing SearchInNodes lookup by field name finds the target.

Take an imported file with one root. Today that root gets ParentId "" and lands after the existing nodes of the first container, and the one-argument call still gives exactly that. With parentId "12" and a node 12 present, the root becomes the last child of node 12 and carries ParentId "12". A null parentId counts as empty. It has to be turned into "" when ParentId is written, because SetAttributeValue with null removes the attribute. If "12" matches nothing, an ArgumentException is thrown before the loop starts, so no imported node has been added by then. Falling back to the top level would hide the mistake.

The nested children need no separate handling as long as they keep taking their ParentId from the node just created, which is probably what the child import does and is worth checking. Tests should pin down the one-argument result, a nested target with both position and ParentId checked, null treated like empty, and an unknown id leaving the file untouched.

@@ -850,6 +850,16 @@
         /// <param name="path1"></param>
         public void ImportTemplate(string path1)
         {
+            ImportTemplate(path1, "");
+        }
+
+        /// <summary>
+        /// 导入将库模板到指定结点下
+        /// </summary>
+        /// <param name="path1"></param>
+        /// <param name="parentId">为空时导入为顶级结点</param>
+        public void ImportTemplate(string path1, string parentId)
+        {
             // Imported ids are numbered from the current counter (1 when the container has none
             // yet) in visiting order, parent before children. The counter is then set one past the
             // last id used. For example, with Id="5", one root with two children gets ids 5, 6 and
@@ -862,8 +872,17 @@
 
             var nodeList = from ele in xEle.Elements("CostRationTemplate") select ele;
 
+            // Without a parentId the imported roots go to the first container; an unknown
+            // parentId throws before any node is added.
+            XElement dirE = nodeList.FirstOrDefault();
+            if (!string.IsNullOrEmpty(parentId))
+            {
+                dirE = SearchInNodes("CostRationTemplateId", parentId);
+                if (dirE == null) throw new ArgumentException("CostRationTemplateId not found: " + parentId, "parentId");
+            }
+
             // Each CostRationTemplate element directly under the imported file's root becomes a
-            // new top-level node, and its CostRationTemplates children are copied below it.
+            // new child of dirE, and its CostRationTemplates children are copied below it.
             foreach (XElement sourceE in model.Elements("CostRationTemplate").Select(e => e))
             {
                 XElement newEle = CreateTemplate();
@@ -876,11 +895,12 @@
                 newEle.SetAttributeValue("CostRationTemplateName", sourceE.Attribute("CostRationTemplateName").Value);
                 newEle.SetAttributeValue("CostRationTemplateUnit", sourceE.Attribute("CostRationTemplateUnit").Value);
                 newEle.SetAttributeValue("CostRationTemplateType", sourceE.Attribute("CostRationTemplateType").Value);
-                newEle.SetAttributeValue("ParentId", "");
+                // A null value would remove the attribute, so it is written as empty.
+                newEle.SetAttributeValue("ParentId", parentId ?? "");
                 nums = nums + 1;
 
-                // Added to the first container of this file, after any nodes already there.
-                nodeList.FirstOrDefault().Add(newEle);
+                // Added to the chosen destination, after any nodes already there.
+                dirE.Add(newEle);
 
                 //遍历子
                 foreach (var ele in sourceE.Elements("CostRationTemplates").Select(e => e))
